When a PagarReceber record cannot be mapped, the list conversion logs it and leaves it out. The caller just gets a shorter list and cannot tell which records are missing or why, so an integration may treat an incomplete batch as complete. Let callers optionally be told, during the conversion, about each record left out and the exception that caused it. Existing calls must keep compiling and return the same results, with failures still logged.

ProjectListModelAsConversao sends every record through ProjectModelAsConversao, filters the nulls with IsNotNull and materialises the rest. The null comes from the catch block, which passes the type name, e.Message and the record to ErrorInfo.AdicionarLog and then returns null. At that point both the failing record and its exception are in hand, but neither goes any further towards the caller. The filter then removes the last trace, so a partial conversion and a complete one look alike from outside.

A caller can compare the length of the result with that of its input, but that gives only how many records are missing, not which ones or why, and for a lazy source it means enumerating twice. Leaving the nulls in the list would break anyone who relies on the filtered result. Reading the failures back from the log would tie callers to what is probably a diagnostic facility. I prefer an optional callback, aoFalhar, that takes the record and the exception. A collection to fill with failed records would also work, but it loses the reason unless I invent a type to hold the pair, and a caller who wants a collection can add to one inside the callback.

I put this in a second overload instead of adding an optional parameter to the existing method. The one-argument signature stays exactly as it is, so already compiled callers and any use as a method group keep working. It delegates with null, and the catch block invokes the callback only when there is one. The private mapper needs the extra parameter because the exception exists only there. Logging stays first and unconditional, so supplying a callback adds a notification and does not replace the log entry.

Take three records A, B and C where mapping B throws. Today the caller gets a list with the conversions of A and C, B is logged, and nothing in the return value points to B. With the one-argument call that remains the outcome. With a callback, the list is still A and C and B is still logged, but aoFalhar is also called once with B and the exception. If all three convert, the callback is never called and the list has three items.

Timing matters, since Select is lazy. ToList forces the whole sequence before the method returns, so every notification has arrived by the time the caller holds the list, and they come in source order. The callback runs inside the catch block, so an exception it throws is not swallowed: it leaves the method and stops the conversion. I think that is right, because it lets a strict caller abort at the first failure, but it deserves a comment. A null element in the source probably fails in the mapper like any other bad record, in which case the callback receives null as the record, and callers should allow for that.

A test should pin down that a failing record between two good ones yields two conversions and exactly one call carrying that same record and a non-null exception. It should also check that the one-argument call returns the same two conversions without throwing, that a clean batch triggers no calls, and that an exception thrown by the callback reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Maps PagarReceber records to payment and receipt conversions, filling the main record and then
  * its history from the same source. A record whose mapping throws is logged and becomes null, and
- * the list method removes it, so the rest still converts.
+ * the list method removes it, so the rest still converts. A caller that has to know what was left
+ * out can pass a callback, which receives each such record together with its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
     {
         public static IEnumerable<PagamentoRecebimentoConversao> ProjectListModelAsConversao(
             this IEnumerable<PagarReceber> pagamentosRecebimentos)
-            => pagamentosRecebimentos.Select(pagamentoRecebimento => ProjectModelAsConversao(pagamentoRecebimento))
+            => ProjectListModelAsConversao(pagamentosRecebimentos, null);
+
+        // aoFalhar is called once for each record left out of the result, in source order, with the
+        // record and the exception that stopped its mapping. ToList runs the whole conversion, so
+        // every call has been made by the time this method returns. It may be null, and then
+        // failures are only logged. An exception thrown by aoFalhar itself is not caught here: it
+        // reaches the caller and stops the conversion.
+        public static IEnumerable<PagamentoRecebimentoConversao> ProjectListModelAsConversao(
+            this IEnumerable<PagarReceber> pagamentosRecebimentos,
+            Action<PagarReceber, Exception> aoFalhar)
+            => pagamentosRecebimentos
+                .Select(pagamentoRecebimento => ProjectModelAsConversao(pagamentoRecebimento, aoFalhar))
                 .Where(p => p.IsNotNull())
                 .ToList();
 
-        private static PagamentoRecebimentoConversao ProjectModelAsConversao(PagarReceber pagarReceber)
+        private static PagamentoRecebimentoConversao ProjectModelAsConversao(PagarReceber pagarReceber,
+            Action<PagarReceber, Exception> aoFalhar)
         {
             try
             {
@@ -50,6 +63,10 @@
             catch (Exception e)
             {
                 ErrorInfo.AdicionarLog(nameof(PagarReceber), e.Message, pagarReceber);
+
+                // Comes after the log, so the failure is recorded even if the callback throws.
+                aoFalhar?.Invoke(pagarReceber, e);
+
                 return null;
             }
         }
